When an add message arrives for a shape name the flowsheet already has, the message is ignored. The shape keeps its old graphics, and if the message carries a different object key, the shape keeps its old key too, so later updates sent under the new key are dropped without notice. A repeated add should leave the flowsheet matching the message. With the same key, the existing shape stays and takes the new graphics. With a different key, the old shape gives way to one carrying the new key and graphics. There must never be a duplicate, and an add without graphics should still change nothing.

The handlers in this class do not identify a shape in the same way. AddObject looks it up by name, while UpdateObject looks it up by the ObjectKey in the message. That holds together only as long as the name and the key stay paired the way they were when the shape was created. The key is written once, in the object initializer that sets ObjectId, and nothing in AddObject or UpdateObject touches it afterwards.

The weak point is the branch in AddObject that runs only when the name lookup returns null. If the name is already there, the method has read the name, the key and the graphics, and then throws all three away. The existing comment presents this as the way to avoid duplicates, and it does avoid them, but it also treats a message with newer content as if it had none.

Suppose the collection holds a shape "Rect1" created with key 12, and an add arrives for "Rect1" with key 40 and new graphics. Today the name lookup finds the shape, so nothing happens: it keeps key 12 and the old graphics. An update for key 40 then gets null from GetSimObject and is skipped, and so is every update after it. With the new code the lookup by key 40 does not return the shape found by name, so the old one is removed and a new "Rect1" is created with key 40 and the incoming graphics. The next update for key 40 finds it.

The milder case is the same "Rect1" with key 12 arriving again with key 12, but placed elsewhere on the flowsheet. Today the shape stays where it was until some later update happens to move it. With the new code both lookups return the same object, and the graphics in the message are applied to it. The object itself survives, which matters because other parts of the client probably hold on to it, for selection or display.

For the differing key I consider writing the new key onto the existing shape. That would keep the object alive, but it depends on how the collection resolves a key. If it indexes objects when they are added, changing ObjectId afterwards would leave the index pointing at the old key, and updates would still miss. Taking the shape out and adding a fresh one with its key already set works either way. It also gives the same result as a remove message followed by an add message, which this class already supports. The cost is that anything holding the old object is left with one no longer in the collection, just as after an ordinary remove.

To tell the two cases apart I compare references: the shape found by name against the shape found by key. I could read the key from the existing object instead, but the question that matters is whether an update with this key would reach this shape, and the key lookup answers exactly that. It has to be the same lookup UpdateObject uses, including the cast to ISimShape, so I put it in one small helper that both methods call. UpdateObject behaves as it does now: an unknown key is still skipped, and only the graphics are refreshed.

Creation now happens from two branches, so it moves into a second helper. The order inside it has to stay: key first, then graphics, then Add, so that the shape is complete when it enters the collection. For the removal I use BrowseItemAttributes.RemoveSimObject with the same arguments RemoveObject passes, so a replaced shape leaves the collection the same way as a removed one.

Some edges stay as they are. An add without a GraphicObject still does nothing, even when its key differs from the existing shape's, because replacing a drawn shape with one that has no graphics would be worse than keeping the old one. If the incoming key already belongs to a shape under another name, that other shape is left alone; resolving that would mean treating an add as a rename, which is a separate question. If two shapes did share a key, a repeated add for one of them might replace it rather than refresh it, since the key lookup can only return one. The flowsheet would still end up with the right content.

One effect to check is change notification. Applying identical graphics again probably does little, but UpdateGraphicalObject may raise events, and a repeated add used to raise none. I accept that, because UpdateObject already applies whatever it receives without comparing it first.

Tests should pin down four cases. An add for a new name creates one shape with the given key. A repeated add with the same key keeps the same instance and takes the new graphics. A repeated add with another key leaves exactly one shape of that name, reachable under the new key and no longer under the old one, and a following update under the new key takes effect. An add without graphics leaves an existing shape as it was. The comments that describe adds as name-only and repeated adds as harmless no-ops also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Applies browse add, update and remove messages for shapes to a flowsheet's shape collection.
- * Adds look shapes up by name, updates by object key, and removes by name through
- * BrowseItemAttributes, so a shape is only found on update if its key matches the one it was
- * created with. The class holds no state of its own.
+ * Adds look shapes up by name and then check the object key, updates go by object key, and
+ * removes go by name through BrowseItemAttributes. A shape is only found on update if its key
+ * matches the one it was created with, so an add that brings a new key for a known name replaces
+ * the shape. The class holds no state of its own.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,8 @@
 namespace SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes
 {
     /// <summary>
-    /// Shape attributes used for browsing shape payload items.
+    /// Shape attributes used for browsing shape payload items. Keeps the shapes of a flowsheet in
+    /// step with the browse messages, including adds that are sent again for a known shape.
     /// </summary>
     [BrowseTypeAttributes("Shape", typeof(IBrowseTypeAttributes<IFlowsheet>))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -31,7 +33,7 @@
             
             // If no object has this key, or the object is not an ISimShape, the update is skipped
             // without notice.
-            var item = flowsheet.GetShapes().GetSimObject(key) as ISimShape;
+            var item = FindShapeByKey(flowsheet, key);
             if (item != null)
             {
                 // Only the graphics are refreshed here; the shape's name and key stay as they
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Adds the object.
+        /// Adds the object. If a shape with the same name exists, it is refreshed when the key is
+        /// the same and replaced when the key differs.
         /// </summary>
         /// <param name="flowsheet">The flowsheet.</param>
         /// <param name="shapeData">The shape data.</param>
@@ -56,21 +59,22 @@
             // An add message without a GraphicObject creates no shape at all.
             if (shapeData.TryGetRawPropertyValue("GraphicObject", out JObject graphicObject))
             {
-                var item = flowsheet.GetShapes().GetSimObject(name);
-                // A repeated add for a name already present leaves that shape untouched, so no
-                // duplicate is made.
-                if (item == null)
+                var existing = flowsheet.GetShapes().GetSimObject(name);
+                if (existing == null)
                 {
-                    item = new Shape(flowsheet, name)
-                    {
-                        ObjectId = key
-                    };
-
-                    // Graphics are set before the shape is added, so it already carries them when
-                    // it enters the collection.
-                    BrowseItemAttributes.UpdateGraphicalObject(graphicObject, item);
-
-                    flowsheet.GetShapes().Add(item);
+                    CreateShape(flowsheet, name, key, graphicObject);
+                }
+                else if (ReferenceEquals(existing, FindShapeByKey(flowsheet, key)))
+                {
+                    // The same shape is sent again, so it is kept and only takes the new graphics.
+                    BrowseItemAttributes.UpdateGraphicalObject(graphicObject, existing);
+                }
+                else
+                {
+                    // Updates with the new key would never reach the existing shape, so it makes
+                    // way for one that carries that key.
+                    BrowseItemAttributes.RemoveSimObject(flowsheet.GetShapes(), name, false);
+                    CreateShape(flowsheet, name, key, graphicObject);
                 }
             }
         }
@@ -85,5 +89,30 @@
             var name = entityParser.GetPropertyValue<string>("Name");
             BrowseItemAttributes.RemoveSimObject(flowsheet.GetShapes(), name, false);
         }
+
+        /// <summary>
+        /// Finds the shape that updates with the given key apply to, or null if there is none.
+        /// </summary>
+        private static ISimShape FindShapeByKey(IFlowsheet flowsheet, long key)
+        {
+            return flowsheet.GetShapes().GetSimObject(key) as ISimShape;
+        }
+
+        /// <summary>
+        /// Creates a shape and adds it to the flowsheet.
+        /// </summary>
+        private static void CreateShape(IFlowsheet flowsheet, string name, long key, JObject graphicObject)
+        {
+            var item = new Shape(flowsheet, name)
+            {
+                ObjectId = key
+            };
+
+            // Graphics are set before the shape is added, so it already carries them when it
+            // enters the collection.
+            BrowseItemAttributes.UpdateGraphicalObject(graphicObject, item);
+
+            flowsheet.GetShapes().Add(item);
+        }
     }
 }
